Checking list rows against the captured names in GroupContext and FileListSyncer scans the whole name list for every row, so the cost grows with rows times names. With many files in the list and many names captured, that work should grow roughly with their sum. Matching must stay exact and case-sensitive. It is acceptable to require that names are not replaced in place between checks.

ContainsSelectedFile and ContainsListItem both turn one list item into text and then call List.Contains on Names or Selected. Each has the signature of a ListViewItem predicate, so it probably runs once per row of the file list. List.Contains is a linear search, and a row whose text is absent pays for the full length. With 500 rows, 200 names and no matches, that is 100,000 string comparisons.

A hash set suits this because only membership matters. I keep Names and Selected as public List<string> fields, since the printer menu code creates a GroupContext and the grouping code creates a FileListSyncer, and both probably fill these lists directly. Turning the field into a property that copies on assignment would go wrong if a caller assigns an empty list and fills it afterwards. Building the set on the first lookup avoids that. In the 500-row example, the work becomes 200 insertions and 500 hash lookups. Each class keeps its own set, because the two classes hold separate lists.

The set has to follow the list. I remember which list it came from and that list's Count, and rebuild when either differs. The remembered number is the list's Count and not the set's, because duplicates collapse in the set and would otherwise force a rebuild on every call. One gap remains: replacing an entry in place, or removing one and adding another between two calls, leaves both the reference and Count unchanged, so the old names would still be used. I expect the callers to fill the list before they test rows, but that still has to be checked, and the comment on Names should state the rule.

The results otherwise hold. HashSet<string> with its default comparer is ordinal and case-sensitive, like List.Contains. If Names holds "a.pdf", a row with the text "A.pdf" gives false under the present code and still gives false with the set, while "a.pdf" gives true in both. A null text is also a legal value to look up in either collection. Exceptions need some care: today the casts and the conversion run before a null list fails, so I compute the text first. I then read Count before comparing references, so a null list still throws NullReferenceException and never reaches the HashSet constructor, which would throw ArgumentNullException.

The comment on Names mentions List.Contains and has to change with the code, while the one on ContainsListItem stays true. Tests should cover a hit, a miss, a difference in case only, a list with duplicates, a list that grows after the first lookup, a newly assigned list of the same length, and a null list both before and after a successful lookup. The same cases apply to Selected.

@@ -669,10 +669,18 @@
         private sealed class GroupContext
         {
             /// <summary>
-            /// ContainsSelectedFile looks values up here with List.Contains, which uses ordinal,
-            /// case-sensitive string equality. A null list throws NullReferenceException.
+            /// ContainsSelectedFile looks values up with ordinal, case-sensitive string equality,
+            /// through a set built from this list. The set is rebuilt when another list is assigned
+            /// or Count changes, so entries must not be replaced in place between calls. A null
+            /// list throws NullReferenceException.
             /// </summary>
             public System.Collections.Generic.List<string> Names;
+
+            private System.Collections.Generic.HashSet<string> nameSet;
+
+            private System.Collections.Generic.List<string> nameSetSource;
+
+            private int nameSetCount;
 
             /// <summary>
             /// This delegate type has the same shape as ContainsSelectedFile, so that method can be
@@ -696,7 +704,15 @@
             /// </summary>
             internal bool ContainsSelectedFile(System.Windows.Forms.ListViewItem i)
             {
-                return this.Names.Contains(ValueConverter.Invoke((Entities.FileEn)MainForm.GroupContext.GetRowObject((BrightIdeasSoftware.OLVListItem)i), ValueConverter.FileToText));
+                string text = ValueConverter.Invoke((Entities.FileEn)MainForm.GroupContext.GetRowObject((BrightIdeasSoftware.OLVListItem)i), ValueConverter.FileToText);
+                // Count is read first so that a null list throws NullReferenceException here.
+                if (this.Names.Count != this.nameSetCount || this.Names != this.nameSetSource)
+                {
+                    this.nameSet = new System.Collections.Generic.HashSet<string>(this.Names);
+                    this.nameSetSource = this.Names;
+                    this.nameSetCount = this.Names.Count;
+                }
+                return this.nameSet.Contains(text);
             }
 
             internal static void EnsureLoaded()
@@ -766,13 +782,27 @@
                 return this.Owner.FormatFileSummary(ValueConverter.Invoke(rowObject, ValueConverter.Default));
             }
 
+            private System.Collections.Generic.HashSet<string> selectedSet;
+
+            private System.Collections.Generic.List<string> selectedSetSource;
+
+            private int selectedSetCount;
+
             /// <summary>
             /// Performs the same lookup as GroupContext.ContainsSelectedFile, but against Selected.
             /// The same casts and case-sensitive comparison apply.
             /// </summary>
             internal bool ContainsListItem(System.Windows.Forms.ListViewItem i)
             {
-                return this.Selected.Contains(ValueConverter.Invoke((Entities.FileEn)MainForm.FileListSyncer.GetRowObject((BrightIdeasSoftware.OLVListItem)i), ValueConverter.FileToText));
+                string text = ValueConverter.Invoke((Entities.FileEn)MainForm.FileListSyncer.GetRowObject((BrightIdeasSoftware.OLVListItem)i), ValueConverter.FileToText);
+                // Count is read first so that a null list throws NullReferenceException here.
+                if (this.Selected.Count != this.selectedSetCount || this.Selected != this.selectedSetSource)
+                {
+                    this.selectedSet = new System.Collections.Generic.HashSet<string>(this.Selected);
+                    this.selectedSetSource = this.Selected;
+                    this.selectedSetCount = this.Selected.Count;
+                }
+                return this.selectedSet.Contains(text);
             }
 
             internal static void EnsureLoaded()
